When the target flow area cannot be met, the reverse TFA page either says a bare "No Solution" or, if the target is too small for the chosen sizes, starts a search that cannot succeed. The user gets no hint whether to change the target, the nozzle count or the size range. The page should recognise targets that are too small as well as too large, say which it is, and show the areas the current count and size range can give, in the user's own units. It should also guide the user while the count or target is still empty. Earlier verdicts must not linger.

The handler that runs on each completed entry reads a nozzle count and a target area, converts the target to square inches when the area unit is metric, and then applies one test. It computes the area of all nozzles at the size chosen in TFAToPicker and compares the target with it. If the target is below that area it calls CalculateNozzlePossibilities, and otherwise it writes "No Solution" into FinalTFALabel.

That test covers one end of the range only. The user also picks a smallest size in TFAFromPicker, and the same number of nozzles at that size gives a floor under every total the range can produce. The gate never looks at this floor, so a target far below it passes as easily as a sensible one. The search is then handed a number that no combination in the range can match.

Take three nozzles with sizes from 10/32" to 16/32". At the smallest size the area is 0.7854 * 3 * 0.3125², about 0.230 in², and at the largest it is 0.7854 * 3 * 0.5², about 0.589 in². A target of 0.100 is less than 0.589, so today it goes to the search although the range cannot go under 0.230. A target of 0.700 gives the bare "No Solution", with nothing to say that 0.589 is the ceiling.

Both ends are cheap to compute with CalculateTFA, so I want the handler to know both before it decides anything. For 0.100 the label then reads: No Solution: target too small. 3 nozzles from 10/32" to 16/32": 0.230 in² to 0.589 in². For 0.700 it reads the same with "too large". A target of 0.400 lies between the two and still reaches CalculateNozzlePossibilities with the arguments it gets now.

The lower test needs some slack. The handler passes a convergeLimit of 0.002 to the search, which is probably the distance at which a combination counts as a match. A target of 0.229 is slightly under the floor of 0.230 but within that distance, so it should still be searched. I therefore reject only targets below the floor minus convergeLimit, which is about 0.228 in this example.

I leave the upper comparison as strict as it is. Giving it the same slack looks tempting for symmetry, but it would send the search targets at or above the largest possible total, which it never receives today. How its loop behaves there would have to be checked first, and that is a separate question. The cost is that 0.590 is still refused against a ceiling of 0.589, but now the user sees the ceiling and can correct the target.

Empty boxes deserve their own answer. Convert.ToDouble and Convert.ToInt32 turn a null value into zero, so a user who fills in the count first probably triggers a search for an area of zero. With a lower bound alone that would become a complaint that the target is too small, which is harsh for a box nobody has touched. For a target of zero or less I show the reachable range with the prefix "Reachable: " and no verdict, so it serves as a hint for what to type next. The search is no longer called in that case.

A count below one is the mirror case. Zero nozzles give an area of zero, so any positive target lands in the "No Solution" branch today. Printing a range of 0.000 to 0.000 would explain nothing, so the handler says that at least one nozzle is needed and returns before it looks at any sizes.

The units need care, because the range is only useful in the units the user typed. Areas are held in square inches after conversion, so the text has to convert back when the area unit is metric. I give the factor 645.160041626 a name and use it in both directions, so that the two conversions cannot drift apart. The example above then shows 148.4 mm² to 380.0 mm². One decimal suits millimetres, since the target is rounded to 0.001 in², or roughly 0.65 mm², on the way in.

Nozzle sizes have their own unit setting, separate from the area unit, and a user may well mix the two. The constructor already decides from that setting which list the pickers show, and the metric list shares its indices with the imperial one. The size text follows the same setting and the same index, so 16 appears as 16/32" or as 12.7 mm, matching the picker. Putting the unit question behind one small property keeps the pickers and the message on the same answer.

The two pickers can in principle be set the wrong way round. TestNozzleRangeSelection runs first and probably deals with this, but I do not want the floor to end up above the ceiling if it does not. Taking the smaller of the two indices for the lower end guarantees that, provided the sizes ascend with the index, as the default selections of 7 and 19 suggest. The upper end still comes from TFAToPicker alone, as it does now.

The label also has to be cleared at the start of each entry, next to the point where the results collection is emptied. A stale "No Solution" is misleading enough, but a stale range for a different count would be plainly wrong. CalculateNozzlePossibilities probably writes its own text when it finds something, and clearing beforehand does not get in its way.

I considered putting the explanation in a pop-up, but entries complete often and a dialog after each one would be tiresome, whereas FinalTFALabel is already where the verdict appears. The new text is longer than two words, so the label's room to wrap on a narrow screen has to be checked. It is also worth checking that nothing else compares the label with the exact old wording. The menu and the main page only construct this page, so they are unaffected.

Tests should pin down the four outcomes for three nozzles from 10/32" to 16/32": 0.100 is too small, 0.229 and 0.400 are searched, 0.700 is too large, and zero shows only the range. A count of zero should ask for a nozzle. The metric run should use 64.5 mm², which rounds to 0.100 in² and must give the same verdict with its range in mm². One more case should follow a rejected target with a searchable one and confirm that the old message is gone.

@@ -2,9 +2,10 @@
  * Lets the user bound a nozzle-size range with two pickers shown in 1/32" or millimetres, enter a
  * nozzle count and a target total flow area, and search for nozzle combinations. Results go into
  * the app-wide NearestNozzle collection, which the page's list view shows directly. On each
- * completed entry, the target is converted to square inches. If even every nozzle at the largest
- * allowed size falls short of it, the page shows "No Solution"; otherwise it calls
- * CalculateNozzlePossibilities.
+ * completed entry, the target is converted to square inches and compared with the areas that the
+ * nozzle count gives at the smallest and largest allowed sizes. A target outside them gets "No
+ * Solution" with the reason and the reachable range in the user's units; with no target yet, only
+ * the range is shown. Otherwise the page calls CalculateNozzlePossibilities.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
         private App app = (App)Application.Current;
 
+        // Used both to read a metric target and to show areas in metric.
+        private const double SquareMillimetresPerSquareInch = 645.160041626;
+
+        private bool IsNozzleSizeImperial
+        {
+            get { return units.NozzleSizeUnit == units.NozzleSizeUnitsArray[0]; }
+        }
+
+        private bool IsAreaMetric
+        {
+            get { return units.AreaUnit == units.AreaUnitsArray[1]; }
+        }
+
 
         public BitTFAToNozzle()
         {
@@ -46,7 +60,7 @@
                 nozzleListDisplayRangeMet[i] = Math.Round(((nozzleListDisplayRangeImp[i] / 32.0 * 25.4)), 2); ///converting from 1/32" to mm.
             }
 
-            if (units.NozzleSizeUnit == units.NozzleSizeUnitsArray[0])
+            if (IsNozzleSizeImperial)
             {
                 //UNIT - INCH
                 TFAFromPicker.ItemsSource = nozzleListDisplayRangeImp;
@@ -101,6 +115,8 @@
         private void Handle_ValueCompleted(object sender, EventArgs args)
         {
             app.NearestNozzle.Clear();
+            // The last verdict belongs to the previous entry, like the results.
+            FinalTFALabel.Text = string.Empty;
             TestNozzleRangeSelection();
 
             int numbNozzle = Convert.ToInt32(NozzleQuantityTextBox.Value);
@@ -109,12 +125,18 @@
             double convergeLimit = 2.0 / 1000.0; /// arbitrary small number
 
             // Metric areas are in mm², and 645.16 mm² is one square inch, so 645.16 becomes 1.000.
-            if (units.AreaUnit == units.AreaUnitsArray[1])
+            if (IsAreaMetric)
             {
                 //UNIT - METRIC
                 targetTFA = Convert.ToDouble(TargetTFATextBox.Value);
                 ///Convert back to imperial.
-                targetTFA = Math.Round((targetTFA / 645.160041626), 3);
+                targetTFA = Math.Round((targetTFA / SquareMillimetresPerSquareInch), 3);
+            }
+
+            if (numbNozzle < 1)
+            {
+                FinalTFALabel.Text = "No Solution: enter at least one nozzle";
+                return;
             }
          
             int TFASelectedIndex = Convert.ToInt32(TFAToPicker.SelectedIndex);
@@ -122,18 +144,65 @@
             // list shares its indices.
             int selectedNozzle = nozzleListDisplayRangeImp[TFASelectedIndex]; ///This is in 1/32"...
             double InitialTFACheck = CalculateTFA(numbNozzle, selectedNozzle);
-            // A solution needs the target to be below the area of all nozzles at the largest
-            // allowed size.
-            if (targetTFA < (InitialTFACheck))
-            {
+            // Taking the smaller index keeps the lower end from passing the upper one.
+            int lowestIndex = Math.Min(Convert.ToInt32(TFAFromPicker.SelectedIndex), TFASelectedIndex);
+            double smallestTFA = CalculateTFA(numbNozzle, nozzleListDisplayRangeImp[lowestIndex]);
+            string reachableArea = DescribeReachableArea(numbNozzle, lowestIndex, TFASelectedIndex, smallestTFA, InitialTFACheck);
+
+            if (targetTFA <= 0)
+            {
+                // No target yet, so only show what the count and sizes allow.
+                FinalTFALabel.Text = "Reachable: " + reachableArea;
+            }
+            else if (targetTFA < (smallestTFA - convergeLimit))
+            {
+                // Even all nozzles at the smallest allowed size give too much area. A target
+                // within convergeLimit of that area is still searched.
+                FinalTFALabel.Text = "No Solution: target too small. " + reachableArea;
+            }
+            else if (targetTFA < (InitialTFACheck))
+            {
+                // A solution needs the target to be below the area of all nozzles at the largest
+                // allowed size.
                 //Only include nozzles that equal or less than selected nozzle size in TFA menu
                 CalculateNozzlePossibilities(numbNozzle, targetTFA, testTFA, convergeLimit);
             }
             else
             {
-                FinalTFALabel.Text = "No Solution";
-            }
-
+                FinalTFALabel.Text = "No Solution: target too large. " + reachableArea;
+            }
+
+        }
+
+        /// <summary>
+        /// Describes the areas a nozzle count can give within a size range, for example
+        /// 3 nozzles from 10/32" to 16/32": 0.230 in² to 0.589 in². Areas are passed in square
+        /// inches and shown in the user's units.
+        /// </summary>
+        private string DescribeReachableArea(int numbNozzle, int lowestIndex, int highestIndex, double smallestTFA, double largestTFA)
+        {
+            string nozzles = numbNozzle == 1 ? "1 nozzle" : numbNozzle + " nozzles";
+            return $"{nozzles} from {FormatNozzleSize(lowestIndex)} to {FormatNozzleSize(highestIndex)}: "
+                + $"{FormatArea(smallestTFA)} to {FormatArea(largestTFA)}";
+        }
+
+        private string FormatNozzleSize(int index)
+        {
+            // Same choice of list as the pickers, so the text matches what the user selected.
+            if (IsNozzleSizeImperial)
+            {
+                return nozzleListDisplayRangeImp[index] + "/32\"";
+            }
+            return nozzleListDisplayRangeMet[index] + " mm";
+        }
+
+        private string FormatArea(double squareInches)
+        {
+            if (IsAreaMetric)
+            {
+                return (squareInches * SquareMillimetresPerSquareInch).ToString("F1") + " mm²";
+            }
+            return squareInches.ToString("F3") + " in²";
         }
 
         private double CalculateTFA(int NumberOfNozzles, double nozzleSize)
